A BXLabel translates its text once, at assignment, and forgets what it was given. Switching TranslateText afterwards changes nothing on screen, so a screen that assigns Text first and turns translation off second still shows the translated wording. Nor can a label that is already showing follow a change in what the translator returns, short of assigning every text again. Make the label honour TranslateText whichever order the two are set in, and let a screen bring one label, or all the labels on it, up to date in one step. Text set through a plain Label or Control reference must never be overwritten.

The Text setter chooses between Translator.GetTranslatedText(value) and the plain value, hands the result to base.Text and keeps nothing else. From then on the label holds only the outcome. The TranslateText setter stores its flag and stops, so the flag affects later assignments and never the text already showing. The comment in the Text setter says this openly: turning TranslateText off later does not bring back the assigned text.

That makes the order of two property assignments significant, which is awkward for a control set up by generated screen code. I know of screens in the program that assign Text first and TranslateText second, with the value true. With true the order does no harm, because the constructor has already set the flag. Write false in the same position and the label stays translated, with nothing to tell the author why.

The cause is the lost input, so the label has to remember the string it was given. I keep it in mySourceText, and a private ShowText does the work the setter did: pick the translated or literal form, record the source, assign base.Text. The TranslateText setter then calls RefreshTranslation, which runs ShowText again on the remembered source. I also considered making the Text getter return the source, but its value is documented as the translated string and callers may read it that way, so that stays as it is.

Take a label given "Language", and suppose the translator returns "Kieli" for it. Under the present lines, Text = "Language" followed by TranslateText = false leaves "Kieli" on screen. Under the new lines the first assignment shows "Kieli" and records "Language", and the second shows "Language". Setting the flag back to true shows "Kieli" again, looked up from "Language" and not from whatever was displayed.

The opposite sequence changes too, and callers should know it. With TranslateText = false, then Text = "Language", then TranslateText = true, the label shows "Language" today and "Kieli" afterwards. Code that uses the flag as a brief switch around one literal assignment would now see that literal translated once the flag goes back on. That follows directly from making the property describe the label and not just the next assignment, but such callers still have to be checked for. Setting the flag to the value it already has returns early, so the screens that write true after Text get no second lookup.

The same remembered source answers the other need. If the translator's answers change while a screen is open, probably through a language switch, a visible label keeps its old wording because nothing asks again. RefreshTranslation is therefore public. Since a screen usually has several labels, I add a static RefreshTranslations that takes a parent control, walks its Controls recursively and refreshes each BXLabel it finds, including those nested in panels. An automatic update would need a notification from Translator, and I see no basis for assuming one, so the screen decides when to call.

The subtle case is text that arrives past this class. Text is declared with new, so an assignment through a Label or Control reference goes straight to the base property and never touches mySourceText. If the label had shown "Kieli" and such code then set "42", a naive refresh would put "Kieli" back over it. To prevent that, ShowText reads base.Text back after assigning it and keeps it in myShownText, and RefreshTranslation acts only when base.Text still equals that value. With "42" on display the comparison fails and the label is left alone. The one blind spot is a base assignment of exactly the string already showing, which cannot be told apart from no assignment at all.

Reading the value back, instead of storing the string I passed in, matters when the base control normalises what it receives. A null may well come back as an empty string, and comparing against the original would then fail for no good reason. A null source still goes through the setter exactly as before, but it counts as nothing to refresh, which also covers a label that has never been given text. Toggling the flag on a fresh label therefore makes no translator call with null.

Order inside ShowText deserves care as well. The lookup runs before any field is written, so if the translator throws during a Text assignment, both the displayed text and the remembered source stay as they were, and the exception reaches the caller as it does now. Recording the source before assigning base.Text means that a TextChanged handler assigning Text again leaves its own, newer source in place.

Some comments become false and must follow the behaviour. The one in the constructor says TranslateText has to be false before a literal Text is assigned; either order now works, though setting the flag first still saves a lookup. The one in the Text setter and the summary at the top of the file need the same correction. A toggle or refresh that alters the wording can now also raise TextChanged, which a bare flag change never did.

Tests should pin both orders of Text and TranslateText = false ending in the literal string, a toggle off and on returning to the translation of the source, and a value set through a Control reference surviving both a toggle and a refresh. For the static method, a label inside a nested panel should pick up a changed translation, and one with TranslateText off should keep its literal text. A plain assignment with the default flag should still give exactly what the translator returns.

@@ -1,7 +1,9 @@
 /*
  * BXLabel is a Label whose Text setter passes assigned text through Translator.GetTranslatedText
- * while TranslateText is on, which the constructor makes the default. BackColor is hidden by a
- * property that keeps the base Label color, and components is released on disposing.
+ * while TranslateText is on, which the constructor makes the default. The assigned text is kept,
+ * so the label can be shown again in the right form when TranslateText changes or when
+ * RefreshTranslation is called. BackColor is hidden by a property that keeps the base Label
+ * color, and components is released on disposing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,18 @@
             }
         }
         private bool myTranslateText;
+
+        // The text as it was assigned through Text, before translation.
+        private string mySourceText;
+
+        // What base.Text held right after mySourceText was shown. A different base.Text means
+        // that the text has since been set through a Label or Control reference.
+        private string myShownText;
+
+        /// <summary>
+        /// Whether the assigned text is shown translated. A change applies at once to the text
+        /// that is already showing.
+        /// </summary>
         public bool TranslateText
         {
             get
@@ -71,7 +85,12 @@
             }
             set
             {
+                if (myTranslateText == value)
+                {
+                    return;
+                }
                 myTranslateText = value;
+                RefreshTranslation();
             }
         }
 
@@ -83,18 +102,55 @@
             }
             set
             {
-                // Translation happens once, on assignment, so the getter returns the translated
-                // string, and turning TranslateText off later does not bring back the text that
-                // was assigned.
-                base.Text = myTranslateText ? Translator.GetTranslatedText(value) : value;
+                // The getter returns the string on display, which is the translated one while
+                // TranslateText is on. The assigned string is kept for RefreshTranslation.
+                ShowText(value);
             }
         }
 
         public BXLabel()
         {
-            // Translation is on by default, so TranslateText must be set to false before assigning
-            // any Text that has to stay literal.
+            // Translation is on by default. TranslateText can be set to false before or after
+            // assigning a Text that has to stay literal; doing it before saves a lookup.
             myTranslateText = true;
+        }
+
+        /// <summary>
+        /// Shows the assigned text again, translated anew while TranslateText is on. Text that was
+        /// set through a Label or Control reference is left alone.
+        /// </summary>
+        public void RefreshTranslation()
+        {
+            if (mySourceText != null && base.Text == myShownText)
+            {
+                ShowText(mySourceText);
+            }
+        }
+
+        /// <summary>
+        /// Calls RefreshTranslation on every BXLabel below the given control, at any depth.
+        /// </summary>
+        public static void RefreshTranslations(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BXLabel label = child as BXLabel;
+                if (label != null)
+                {
+                    label.RefreshTranslation();
+                }
+                RefreshTranslations(child);
+            }
+        }
+
+        private void ShowText(string source)
+        {
+            // The lookup comes first, so that a failure leaves the label as it was.
+            string shown = myTranslateText ? Translator.GetTranslatedText(source) : source;
+            mySourceText = source;
+            base.Text = shown;
+            // Read back, because the base control may not keep the string exactly as given.
+            myShownText = base.Text;
         }
     }
 }
